Several calls in SystemInfoModule do their work in the background, and when that work throws, the front end never hears back. Environment check status, stopping the check, optimise, certificate install, cache size, video auth install and uninstall, update lookup and install, the always-open clean and local DNS status leave their promise pending. The proxy and RDP checks never send their on_socket_check event.

Every one of these must answer on failure and log the error: false for yes/no results and for stopping, NotChecked for check status, -1 for DNS status, null elsewhere, and errorCode -1 with the message for the socket checks. Successful answers stay as they are.

Most of the background methods here share one shape: start a task, do the work inside it, and call promise.Resolve as the last statement of the same lambda. If anything before that statement throws, the task faults and nobody observes it. The promise is neither resolved nor rejected, so whatever the page shows while waiting stays there. ClearAlwaysOpen even says so in its comment: when the clean throws, the promise is not resolved.

The updater methods reach the same end by another route. GetUpdateInfos and UpdateVersion use Task.Run followed by ContinueWith, and the continuation reads task.Result. On a faulted task that read throws an AggregateException inside the continuation, so Resolve is never reached there either. Having a continuation is not enough; it has to look at how the task ended.

The clearest concrete case is StartOptimize. Given {"cache":true} with no nature key, the cache branch runs CleanLocalFolder, then (bool)data["nature"] casts a null token to bool and throws. Today the cache has been cleaned and the caller gets nothing at all. With the new code the same input still cleans the cache, the cast still throws, and the promise gets false. With {"cache":false,"nature":true} and no exception the answer is true under both.

CheckProxy and CheckRDP need separate thought, because their promise resolves true as soon as the check is scheduled. What goes missing is the on_socket_check event, the only carrier of the real outcome. If NativeIMP.Tools.CheckProxy throws, or its result lacks a usable ret, no event is posted and the page waits on a check that has already died. The port lookup in CheckRDP can fail in the same silent way.

I considered rejecting the promise instead. The module only ever uses Resolve, and I would have to check whether IPromise offers a rejection and whether the front end handles one. A plain answer in the existing channel is the safer choice: existing code already waits for a resolved value, and a conservative value is something it can probably act on without being rewritten.

I also considered a try/catch in every lambda. That means about ten copies of the same block, and it is easy to put Resolve inside the try, so that an exception from Resolve itself triggers a second answer. I prefer one private generic helper, RunAndResolve, which starts the work and hands the finished task to ResolveFrom. That method checks for RanToCompletion, then either resolves the result or logs and resolves the fallback. Exactly one Resolve call is made per task.

The fallbacks should fit what each method already returns. GetCheckEnvResult gives a bool, so false; GetCheckEnvStatus gives a CheckStatus, so NotChecked, which is already what a missing check yields. StartOptimize gets false. GetLocalDnsStatus already starts its local variable at -1 and then always overwrites it, so -1 is the natural value for a check that could not run. ClearAlwaysOpen gets false, since its result is probably a success flag.

For AddCert, the used cache size, the two video auth actions and the two updater calls, the return types are not spelled out at the call sites, so inventing a number or state would risk colliding with a real one. Null says that no result was obtained. The fallback parameter is therefore typed object, while the work stays generic. Resolve already receives bools, ints and an enum value, so passing it a generic result should be fine.

Scheduling should not move. The helper defaults to CefRenderPool.WorkTaskScheduler, which most of these methods name today, and its continuation runs on the same scheduler with ExecuteSynchronously, so the answer still normally comes from the worker that did the job. GetLocalDnsStatus calls StartNew without a scheduler, which means TaskScheduler.Current, so I pass that explicitly. The updater calls keep Task.Run, because it unwraps a returned task and StartNew does not; only their continuations change.

StopCheckEnv is the odd one, since on success it resolves with no value. Putting it through the generic helper would turn that into an explicit null, a small difference I don't want to introduce. I keep its task and move the answer into a continuation: a faulted Stop is logged and answered with false, and otherwise promise.Resolve() is called exactly as before.

The two socket checks collapse into one method, because their bodies differ only in the local port test that CheckRDP does first. The new method settles errMsg and errorCode inside a try and posts the event once afterwards, so a failing post cannot cause a second post. For a ret of 0 the event carries an empty errMsg, errorCode 0 and data true, as now. For a ret of 1 with msg "timeout" it carries "timeout", -1 and false, also as now. A thrown exception becomes its message with -1 and false. An occupied port keeps -2 and its existing text.

Two small shifts are worth knowing. The type field is now read together with ip and port before the task starts, rather than inside it, which also removes any dependence on the JObject staying untouched meanwhile. In ClearAlwaysOpen the finally block now clears isClearing before the promise is answered; today the answer goes out while the flag is still true. A page that calls again straight after the answer therefore starts a fresh clean instead of hitting the already-running branch, which seems the better behaviour.

The comments have to follow. The header should say that failed background work is logged and answered, the ClearAlwaysOpen remark about an unresolved promise becomes false and must go, and the DNS remark that -1 is always replaced no longer describes anything. Logging goes through Logger.Info with an anonymous object turned to JSON, carrying the method name and the full exception text, so an answer of null or false can be traced afterwards.

A test with a fake IPromise should pin down that each method resolves exactly once whether the work returns or throws. StartOptimize with {"cache":true} should give false, and a throwing status lookup should give false from one method and NotChecked from the other. StopCheckEnv should still resolve without a value on success. For the socket checks, a throwing CheckProxy should produce exactly one type 6 event with errorCode -1 and data false, and an occupied port should still produce -2 without calling the proxy check.

@@ -3,7 +3,8 @@
  * its arguments and usually answers through the IPromise it receives. Many of them only read or
  * write a value in SessionConfigManager or ServerApiConfig and resolve with it, or with true.
  * Slower work runs on tasks, often on CefRenderPool.WorkTaskScheduler, and resolves the promise
- * from there. CheckProxy, CheckRDP and DeleteBrowserDataTemp resolve at once and report later, if
+ * from there; when that work throws, the error is logged and a fallback value is resolved instead.
+ * CheckProxy, CheckRDP and DeleteBrowserDataTemp resolve at once and report later, if
  * at all, through JsbHttpUtil events. The constructor registers the instance as a ServerApiConfig
  * observer and ExitApplication removes it; while registered, net line callbacks are forwarded to
  * JS through CallJsMethod. Three static fields share the language and two clearing flags across
@@ -342,10 +343,9 @@
         {
             // The update info lookup runs on the thread pool, and its result is resolved from the
             // continuation once it finishes.
-            Task.Run(() => NativeIMP.UpdaterHelper.GetUpdateInfos()).ContinueWith((task)=>
-            {
-                promise.Resolve(task.Result);
-            });
+            // A failed lookup resolves null.
+            Task.Run(() => NativeIMP.UpdaterHelper.GetUpdateInfos())
+                .ContinueWith(task => ResolveFrom(promise, nameof(GetUpdateInfos), task, null));
         }
 
         [NativeMethod]
@@ -358,7 +358,7 @@
             Task.Run(() => NativeIMP.UpdaterHelper.UpdateVersion(version, (downstate,percentage) =>
             {
                 PostUpdateProgress(downstate, percentage);
-            })).ContinueWith((upstate) => { promise.Resolve(upstate.Result); });
+            })).ContinueWith((upstate) => ResolveFrom(promise, nameof(UpdateVersion), upstate, null));
         }
         /// <summary>
         /// Sends one progress step to the front end as "update_web_event", carrying the download
@@ -403,22 +403,18 @@
         [NativeMethod]
         public void GetCheckEnvResult(CheckType checkType, IPromise promise)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Reduces the status to a bool: only HaveChecked gives true, and NotChecked or any
-                // other status gives false.
-                promise.Resolve(GetCheckStatus(checkType) == CheckStatus.HaveChecked ? true : false);
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            // Reduces the status to a bool: only HaveChecked gives true, and NotChecked, any other
+            // status or a failed lookup gives false.
+            RunAndResolve(promise, nameof(GetCheckEnvResult),
+                () => GetCheckStatus(checkType) == CheckStatus.HaveChecked, false);
         }
 
         //获取检测状态
         [NativeMethod]
         public void GetCheckEnvStatus(CheckType checkType, IPromise promise)
         {
-            Task.Factory.StartNew(() =>
-            {
-                promise.Resolve(GetCheckStatus(checkType));
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            RunAndResolve(promise, nameof(GetCheckEnvStatus),
+                () => GetCheckStatus(checkType), CheckStatus.NotChecked);
         }
 
         [NativeMethod]
@@ -437,17 +433,27 @@
                 // Stop runs on the work scheduler, and the promise is resolved only after Stop
                 // returns.
                 CheckSystemInfoModel.Instance().Stop();               
+            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler).ContinueWith(task =>
+            {
+                // A Stop that throws is answered with false; a normal one still gets no value.
+                if (task.IsFaulted)
+                {
+                    LogFailure(nameof(StopCheckEnv), task.Exception);
+                    promise.Resolve(false);
+                    return;
+                }
                 promise.Resolve();
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            });
         }
 
         [NativeMethod]
         public void StartOptimize(JObject data, IPromise promise)
         {
-            Task.Factory.StartNew(() => {
+            RunAndResolve(promise, nameof(StartOptimize), () => {
                 // Only the cache step can change the result. For {"cache":true,"nature":false} the
                 // promise gets CleanLocalFolder's result, for {"cache":false,"nature":true} it
-                // gets true, and both keys must be present for the casts to succeed.
+                // gets true, and both keys must be present for the casts to succeed. A missing key
+                // or a step that throws gives false.
                 bool status = true;
 
                 if ((bool)data["cache"]) {
@@ -456,13 +462,12 @@
                 }
                 if ((bool)data["nature"]) {
                     Logger.Info("优化中，开始清理浏览器缓存");
-                    // The return value of GetLocalProfiles is not used, so this step never affects
-                    // status.
+                    // The return value of GetLocalProfiles is not used, so it never affects status.
                     ProfileManager.GetLocalProfiles(false);
                 }
 
-                promise.Resolve(status);
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+                return status;
+            }, false);
         }
 
         [NativeMethod]
@@ -498,12 +503,9 @@
         [NativeMethod]
         public void AddCert(IPromise promise)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // The certificate step runs on the work scheduler, and its result is resolved as
-                // returned.
-                promise.Resolve(CommonNativeIMP.SysInfoHelper.AddCert());
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            // The certificate step runs on the work scheduler, and its result is resolved as
+            // returned, or null when it throws.
+            RunAndResolve(promise, nameof(AddCert), () => CommonNativeIMP.SysInfoHelper.AddCert(), null);
         }
 
         #region 防关联
@@ -717,12 +719,9 @@
         [NativeMethod]
         public void GetBrowserDataTempUsedSize(IPromise promise)
         {
-            Task.Factory.StartNew(() => {
-                // Measuring the used size runs on the work scheduler, so the calling thread is not
-                // held while folders are scanned.
-                var resul = BROps.GetTempUsesSize();
-                promise.Resolve(resul);
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            // Measuring the used size runs on the work scheduler, so the calling thread is not
+            // held while folders are scanned. A failed scan resolves null.
+            RunAndResolve(promise, nameof(GetBrowserDataTempUsedSize), () => BROps.GetTempUsesSize(), null);
         }
 
         //清除浏览data缓存
@@ -751,22 +750,17 @@
         [NativeMethod]
         public void VideoAuthInstall(IPromise promise)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // The install runs on the work scheduler, and its return value is resolved as is.
-                promise.Resolve(VideoAuthHelper.InstallVideoAuth());
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            // The install runs on the work scheduler, and its return value is resolved as is, or
+            // null when it throws.
+            RunAndResolve(promise, nameof(VideoAuthInstall), () => VideoAuthHelper.InstallVideoAuth(), null);
         }
 
         [NativeMethod]
         public void VideoAuthUnstall(IPromise promise)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // The uninstall runs on the work scheduler, and its return value is resolved as
-                // is.
-                promise.Resolve(VideoAuthHelper.UnstallVideoAuth());
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            // The uninstall runs on the work scheduler, and its return value is resolved as is, or
+            // null when it throws.
+            RunAndResolve(promise, nameof(VideoAuthUnstall), () => VideoAuthHelper.UnstallVideoAuth(), null);
         }
 
         [NativeMethod]
@@ -806,34 +800,7 @@
         [NativeMethod]
         public void CheckProxy(JObject jObject, IPromise promise)
         {
-            // The fields are read before the task starts, but "type" is read inside the task from
-            // the same JObject.
-            var host = Utils.GetSafeString(jObject, "ip");
-            var port = (Utils.GetSafeString(jObject, "port"));
-            var username = Utils.GetSafeString(jObject, "username");
-            var password = Utils.GetSafeString(jObject, "password");
-            Task.Factory.StartNew(() =>
-            {
-                var result = NativeIMP.Tools.CheckProxy(host, port, username, password, Utils.GetSafeString(jObject, "type"));
-                {
-                    // ret 0 is success, and only then is errMsg empty and errorCode 0; a failure
-                    // reports its message with errorCode -1.
-                    var succeeded = (int)result["ret"] == 0;
-                    var messages = (string)result["msg"];
-
-                    JsbHttpUtil.PostEventToFe(new HttpParam
-                    {
-                        type = 6,
-                        url = "on_socket_check",
-                        data = new
-                        {
-                            errMsg = succeeded ? "" : messages,
-                            errorCode = succeeded ? 0 : -1,
-                            data = succeeded
-                        }
-                    });
-                }
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            StartSocketCheck(jObject, nameof(CheckProxy), checkLocalPort: false);
             // Resolves true right after scheduling, before the check runs. The real outcome
             // arrives only as the type 6 "on_socket_check" event.
             promise.Resolve(true);
@@ -845,53 +812,7 @@
         [NativeMethod]
         public void CheckRDP(JObject jObject, IPromise promise)
         {
-            var host = Utils.GetSafeString(jObject, "ip");
-            var port = (Utils.GetSafeString(jObject, "port"));
-            var username = Utils.GetSafeString(jObject, "username");
-            var password = Utils.GetSafeString(jObject, "password");
-            Task.Factory.StartNew(() =>
-            {
-                // If the local port is already in use, no proxy check is made. The event carries
-                // errorCode -2, data false, and the owning program's name and process id in
-                // errMsg.
-                var status = ProxyIpPortUtil.CheckLocalPortBind(port);
-                if (status != null && status.isUse)
-                {
-                    JsbHttpUtil.PostEventToFe(new HttpParam
-                    {
-                        type = 6,
-                        url = "on_socket_check",
-                        data = new
-                        {
-                            errMsg = $"远程检测启动说明：端口被占用，端口占用程序:{status.info.name},进程ID：{status.info.pid}",
-                            errorCode = -2,
-                            data = false
-                        }
-                    });
-                }
-                else
-                {
-                    var result = NativeIMP.Tools.CheckProxy(host, port, username, password, Utils.GetSafeString(jObject, "type"));
-                    {
-                        // Uses the same ret-to-event mapping as CheckProxy, so the front end
-                        // handles both results alike.
-                        var succeeded = (int)result["ret"] == 0;
-                        var messages = (string)result["msg"];
-
-                        JsbHttpUtil.PostEventToFe(new HttpParam
-                        {
-                            type = 6,
-                            url = "on_socket_check",
-                            data = new
-                            {
-                                errMsg = succeeded ? "" : messages,
-                                errorCode = succeeded ? 0 : -1,
-                                data = succeeded
-                            }
-                        });
-                    }
-                }
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            StartSocketCheck(jObject, nameof(CheckRDP), checkLocalPort: true);
             // As in CheckProxy, the promise only confirms that the check was scheduled.
             promise.Resolve(true);
         }
@@ -918,27 +839,26 @@
                 promise.Resolve(true);
                 return;
             }
-            Task.Factory.StartNew(() =>
+            RunAndResolve(promise, nameof(ClearAlwaysOpen), () =>
             {
                 try
                 {
                     // The flag is set inside the task. The finally block clears it even if the
-                    // clean throws, but in that case the promise is not resolved.
+                    // clean throws, and in that case the promise gets false.
                     isClearing = true;
                     // The clean receives a callback and can call it to ask LocalLevelDBBridge
                     // whether always-open is set while it works.
-                    var status = BROps.CleanLisenceAlwaysFile(() =>
+                    return BROps.CleanLisenceAlwaysFile(() =>
                     {
                         return LocalLevelDBBridge.GetInstance().IsAlwaysOpen();
                     });
-                    promise.Resolve(status);
                 }
                 finally
                 {
                     isClearing = false;
                 }
 
-            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+            }, false);
         }
         #endregion
 
@@ -968,15 +888,12 @@
         [NativeMethod]
         public void GetLocalDnsStatus(IPromise promise)
         {
-            var dns_status = -1;
-            Task.Factory.StartNew(() =>
-            {
-                // The -1 start value is always replaced by the CheckTCPPort result for the ports
-                // from COUNTRY_START_PORT to COUNTRY_START_PORT plus COUNTRY_START_NUM. The check
-                // runs on the default scheduler.
-                dns_status = SocketHelper.CheckTCPPort(AppConstant.COUNTRY_START_PORT, AppConstant.COUNTRY_START_PORT + AppConstant.COUNTRY_START_NUM);
-                promise.Resolve(dns_status);
-            });
+            // Resolves the CheckTCPPort result for the ports from COUNTRY_START_PORT to
+            // COUNTRY_START_PORT plus COUNTRY_START_NUM, or -1 when the check throws. The check
+            // runs on the caller's current scheduler, not on the work scheduler.
+            RunAndResolve(promise, nameof(GetLocalDnsStatus),
+                () => SocketHelper.CheckTCPPort(AppConstant.COUNTRY_START_PORT, AppConstant.COUNTRY_START_PORT + AppConstant.COUNTRY_START_NUM),
+                -1, TaskScheduler.Current);
         }
 
 
@@ -1054,6 +971,84 @@
         }
         #endregion
     
+        /// <summary>
+        /// Runs work on the given scheduler (the work scheduler by default) and resolves the
+        /// promise with its result, or with fallback when it throws.
+        /// </summary>
+        private static void RunAndResolve<T>(IPromise promise, string operation, Func<T> work, object fallback, TaskScheduler scheduler = null)
+        {
+            scheduler = scheduler ?? CefRenderPool.WorkTaskScheduler;
+            Task.Factory.StartNew(work, new CancellationToken(), TaskCreationOptions.None, scheduler)
+                .ContinueWith(task => ResolveFrom(promise, operation, task, fallback),
+                    new CancellationToken(), TaskContinuationOptions.ExecuteSynchronously, scheduler);
+        }
+
+        /// <summary>Answers the promise exactly once from a task that has ended.</summary>
+        private static void ResolveFrom<T>(IPromise promise, string operation, Task<T> task, object fallback)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                promise.Resolve(task.Result);
+                return;
+            }
+            LogFailure(operation, task.Exception);
+            promise.Resolve(fallback);
+        }
+
+        private static void LogFailure(string operation, Exception error)
+        {
+            // error is null when the task was canceled rather than faulted.
+            Logger.Info(new { operation = operation, error = error?.ToString() ?? "canceled" }.ToJSON());
+        }
+
+        /// <summary>
+        /// Checks a proxy on the work scheduler and always posts one "on_socket_check" event.
+        /// errorCode is 0 on success, -2 when the local port is in use (only looked at when
+        /// checkLocalPort is set) and -1 for a failed check or an exception.
+        /// </summary>
+        private static void StartSocketCheck(JObject jObject, string operation, bool checkLocalPort)
+        {
+            var host = Utils.GetSafeString(jObject, "ip");
+            var port = Utils.GetSafeString(jObject, "port");
+            var username = Utils.GetSafeString(jObject, "username");
+            var password = Utils.GetSafeString(jObject, "password");
+            var proxyType = Utils.GetSafeString(jObject, "type");
+            Task.Factory.StartNew(() =>
+            {
+                string message;
+                int code;
+                try
+                {
+                    var status = checkLocalPort ? ProxyIpPortUtil.CheckLocalPortBind(port) : null;
+                    if (status != null && status.isUse)
+                    {
+                        // No proxy check is made; the message names the program holding the port.
+                        message = $"远程检测启动说明：端口被占用，端口占用程序:{status.info.name},进程ID：{status.info.pid}";
+                        code = -2;
+                    }
+                    else
+                    {
+                        var result = NativeIMP.Tools.CheckProxy(host, port, username, password, proxyType);
+                        code = (int)result["ret"] == 0 ? 0 : -1;
+                        message = code == 0 ? "" : (string)result["msg"];
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogFailure(operation, e);
+                    message = e.Message;
+                    code = -1;
+                }
+
+                JsbHttpUtil.PostEventToFe(new HttpParam
+                {
+                    type = 6,
+                    url = "on_socket_check",
+                    data = new { errMsg = message, errorCode = code, data = code == 0 }
+                });
+            }, new CancellationToken(), TaskCreationOptions.None, CefRenderPool.WorkTaskScheduler);
+        }
+
         /// <summary>The check's status (NotChecked until it first runs).</summary>
         private static CheckStatus GetCheckStatus(CheckType checkType)
         {
